A settings page looks for attached devices across all its configurations only when it opens. Editing searches again, but only for the selected configuration's own device type, and updates only that configuration. Someone who plugs in a device while the page is open has to leave and come back, which saves every shown configuration, reloads them all and moves the selection to the first one.

The page should offer a command that repeats the full search in place, without reloading anything or touching the selection. It should be unavailable while the page is loading, searching or editing, or has no configurations. The page should also be able to show what its last full search found.

The page-wide search lives entirely inside OnSelectedAsync. That method picks the first configuration as the selection, reloads every shown configuration one after another, runs one detection for AdvantechInput, MccInput and ComPortDevice under a progress dialog, and hands the resulting list to each configuration. Nothing else can start that sequence, so the device lists are only as fresh as the moment the page opened.

The edit path does search again, but it answers a narrower question. It asks the detection service only for config.DetectionDeviceType and calls UpdateAvailableDevices on that one configuration. The other configurations keep what they received when the page opened, and a configuration whose type is None gets an empty list without any search at all.

The workaround of leaving the page and coming back does far more than search. OnSelectionChangingAsync saves every shown configuration, so half-finished changes are written out merely because somebody plugged in a cable. On return, SelectedConfiguration becomes DeviceConfigurations.FirstOrDefault() and each configuration goes through ReloadConfiguration. What is missing is the last part of OnSelectedAsync on its own, reachable from the page.

Take a page with two shown configurations, the first of type AdvantechInput and the second of type ComPortDevice, with only the Advantech card attached at opening. Both configurations receive a list with one device. The user selects the second one and plugs in a COM port device. Today, editing the first configuration searches AdvantechInput again and still returns one device, while the second keeps its old one-item list. With the new command, one search covers all three kinds, both configurations receive a two-item list, and the second stays selected because the refresh never assigns SelectedConfiguration.

I separate the work by scope. DetectDevices takes the device types, shows the progress dialog and runs the service call through Task.Run, exactly the shape that both existing places already share. DetectPageDevices calls it with the three page kinds and distributes the result. Opening the page and refreshing it both use DetectPageDevices, so they cannot drift apart in what they look for, and the edit path calls DetectDevices with its own type.

Binding the new command straight to OnSelectedAsync would be shorter, but it would be wrong. It reloads every configuration, which is also what the edit path does on a negative dialog result in order to discard edits, so a refresh would throw away pending changes. It would reset the selection as well. And since OutputSettingsViewModel overrides OnSelectedAsync and awaits the base version, whatever else that override does would run on every refresh.

I also consider narrowing the page search to the types that the shown configurations declare through DetectionDeviceType. That might save some scanning, but it would change the list that configurations receive on opening, and some of them may rely on seeing devices beyond their own type. The refresh should mean the same as the search at opening, so I keep the three kinds and merely name them once in PageDeviceTypes.

The command needs to know when it must not run. A refresh during loading would start a second search beside the one about to follow, and a refresh under an open edit dialog would replace the device list of the configuration being edited. I therefore wrap opening, editing and refreshing in RunOperation, which tracks running work and tells the command to re-evaluate itself before and after. Only the refresh is held back; the edit command stays as available as it is now.

I count operations instead of keeping a flag, because opening can overlap a refresh if the user navigates away and back while a search is still going. With a flag, the refresh finishing first would mark the page idle while loading is still in progress. With the counter the value goes from 0 to 1 for the refresh, to 2 when the page opens again, back to 1 when the refresh ends, and the command becomes available only at 0. The decrement sits in a finally block, so a failing load or search does not leave the command disabled for good.

The second condition is that there is something to refresh. Before the page is first opened, and when no configuration is shown, DeviceConfigurations is empty and a search would have no recipient, so the command stays unavailable. Opening assigns the list before RunOperation starts, and RunOperation raises the change notification when it ends, so the setter needs no notification of its own for the command.

A refresh that finds nothing new would otherwise look as though it had done nothing. DetectedDevices holds the result of the last page-wide search and raises PropertyChanged, so the view can show a count or a list. In the example it goes from one entry to two. It starts as an empty list and deliberately ignores the search made for editing, since a list restricted to one type would misrepresent the page. The command and this property still have to be bound in the view to be of any use to the user.

Failures follow the route already used for editing. The refresh goes through WithLogger with the same logger and dialog service, so an exception from the detection service is handled in the same way. In that case DetectPageDevices has not reached its loop, so every configuration keeps its previous list and DetectedDevices keeps its previous value. That is better than clearing the lists because one scan failed. Exceptions during opening still propagate to whoever awaits OnSelectedAsync.

One point still has to be checked outside this class: how UpdateAvailableDevices treats a chosen device that is missing from the new list. It probably replaces only the choices on offer, but an implementation that drops the chosen device would make a refresh visible in pending settings. The edit path already calls the same method on a configuration that may hold unsaved changes, so this is no new kind of demand on it.

Tests should use a detection service whose task the test completes by hand. They should check that a refresh asks for the three kinds combined, hands the same list to every shown configuration, calls neither Load nor SaveChanges, and leaves a non-first selection alone. They should also check that the command cannot execute before opening, during loading, during a refresh and while the edit dialog is open, and that it can again after a search that throws. For editing, a type of None must still cause no service call and deliver an empty list, and DetectedDevices must stay as it was.

@@ -5,6 +5,8 @@
  * what it sets. OnSelectionChangingAsync saves every shown configuration. Editing detects devices
  * of the selected configuration's own type and shows a dialog supplied by the subclass, then
  * either reloads on cancel or executes ApplyChangesCommand.
+ * RefreshDevicesCommand repeats the page-wide detection for every shown configuration. It neither
+ * reloads nor saves them and keeps the selection. DetectedDevices holds the latest such result.
  */
 using Privenex.Application.Requests.Devices.Dtos;
 using Privenex.Application.Requests.Devices.Services;
@@ -13,6 +15,7 @@
 using MideNia.Settings.ViewModels.DeviceConfigurations;
 using Privenex.WpfUtils.Tasks;
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -35,6 +38,19 @@
         /// </summary>
         private IList<TDeviceConfigurationViewModel> _deviceConfigurations = new TDeviceConfigurationViewModel[0];
         private TDeviceConfigurationViewModel _selectedConfiguration;
+        private IReadOnlyList<DeviceInfoDto> _detectedDevices = new DeviceInfoDto[0];
+        /// <summary>
+        /// A count rather than a flag, because the page can be opened again while a refresh is
+        /// still running.
+        /// </summary>
+        private int _runningOperations;
+
+        /// <summary>
+        /// The device kinds searched for when the page opens and when the user refreshes it.
+        /// </summary>
+        private const DetectionDeviceTypeDto PageDeviceTypes = DetectionDeviceTypeDto.AdvantechInput
+                                                               | DetectionDeviceTypeDto.MccInput
+                                                               | DetectionDeviceTypeDto.ComPortDevice;
 
         protected IoDeviceSettingsViewModel(TDeviceConfigurationViewModel[] deviceConfigurations,
                                             IDialogService dialogService, IDeviceDetectionService detectionService)
@@ -46,7 +62,9 @@
             _allDeviceConfigurations = deviceConfigurations;
             _detectionService = detectionService;
             TurnDeviceOnOrOffCommand = new DelegateCommand<TDeviceConfigurationViewModel>(OnTurnDeviceOnOrOff);
-            EditConfigurationCommand = new DelegateCommand(() => OnEditConfiguration().WithLogger(log, dialogService));
+            EditConfigurationCommand = new DelegateCommand(() => RunOperation(OnEditConfiguration).WithLogger(log, dialogService));
+            RefreshDevicesCommand = new DelegateCommand(() => RunOperation(DetectPageDevices).WithLogger(log, dialogService),
+                                                        CanRefreshDevices);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -83,7 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// The result of the last page-wide detection. The narrower detection made for editing a
+        /// single configuration does not change it.
+        /// </summary>
+        public IReadOnlyList<DeviceInfoDto> DetectedDevices
+        {
+            get => _detectedDevices;
+            private set
+            {
+                if (Equals(_detectedDevices, value)) return;
+                _detectedDevices = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DelegateCommand EditConfigurationCommand { get; }
+        public DelegateCommand RefreshDevicesCommand { get; }
         public DelegateCommand<TDeviceConfigurationViewModel> TurnDeviceOnOrOffCommand { get; }
 
         public virtual async Task OnSelectedAsync()
@@ -95,30 +129,71 @@
             // Null when no configuration is licensed, and the edit path then does nothing.
             SelectedConfiguration = DeviceConfigurations.FirstOrDefault();
 
-            // Configurations load one after another, each followed by the
-            // OnDeviceConfigurationLoaded hook.
-            foreach (var config in DeviceConfigurations)
-                await ReloadConfiguration(config);
-
-            IReadOnlyList<DeviceInfoDto> detectedDevices;
-            // Detection for all three device kinds runs once on a worker thread while a progress
-            // dialog shows. The same list is then handed to every configuration.
-            using (_dialogService.ShowProgressDialog(Strings.DetectingAvailableDevices))
-                detectedDevices =
-                    await Task.Run(async () => await _detectionService.GetAvailableDevicesAsync(DetectionDeviceTypeDto.AdvantechInput | DetectionDeviceTypeDto.MccInput | DetectionDeviceTypeDto.ComPortDevice));
+            await RunOperation(async () =>
+            {
+                // Configurations load one after another, each followed by the
+                // OnDeviceConfigurationLoaded hook.
+                foreach (var config in DeviceConfigurations)
+                    await ReloadConfiguration(config);
+
+                await DetectPageDevices();
+            });
+        }
+
+
+        /// <summary>
+        /// Saves run in list order; if one throws, the later ones are not saved.
+        /// </summary>
+        public async Task OnSelectionChangingAsync()
+        {
+            foreach (var deviceConfigurationViewModel in DeviceConfigurations)
+                await deviceConfigurationViewModel.SaveChanges();
+        }
+
+        /// <summary>
+        /// Keeps RefreshDevicesCommand unavailable until the operation has ended, even if it throws.
+        /// </summary>
+        private async Task RunOperation(Func<Task> operation)
+        {
+            _runningOperations++;
+            RefreshDevicesCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _runningOperations--;
+                RefreshDevicesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanRefreshDevices()
+        {
+            return _runningOperations == 0 && DeviceConfigurations.Count > 0;
+        }
+
+        /// <summary>
+        /// Detects all page device kinds once and hands the same list to every shown configuration.
+        /// If detection throws, the configurations keep the devices they already have.
+        /// </summary>
+        private async Task DetectPageDevices()
+        {
+            var detectedDevices = await DetectDevices(PageDeviceTypes);
 
             foreach (var config in DeviceConfigurations)
                 config.UpdateAvailableDevices(detectedDevices);
-        }
-
-
-        /// <summary>
-        /// Saves run in list order; if one throws, the later ones are not saved.
-        /// </summary>
-        public async Task OnSelectionChangingAsync()
-        {
-            foreach (var deviceConfigurationViewModel in DeviceConfigurations)
-                await deviceConfigurationViewModel.SaveChanges();
+
+            DetectedDevices = detectedDevices;
+        }
+
+        /// <summary>
+        /// Runs the detection on a worker thread while a progress dialog shows.
+        /// </summary>
+        private async Task<IReadOnlyList<DeviceInfoDto>> DetectDevices(DetectionDeviceTypeDto deviceTypes)
+        {
+            using (_dialogService.ShowProgressDialog(Strings.DetectingAvailableDevices))
+                return await Task.Run(async () => await _detectionService.GetAvailableDevicesAsync(deviceTypes));
         }
 
         private async Task ReloadConfiguration(TDeviceConfigurationViewModel deviceConfiguration)
@@ -136,10 +211,7 @@
             // Configurations whose type is None skip detection but still receive this empty list.
             IReadOnlyList<DeviceInfoDto> detectedDevices = new DeviceInfoDto[0];
             if (config.DetectionDeviceType != DetectionDeviceTypeDto.None)
-                using (_dialogService.ShowProgressDialog(Strings.DetectingAvailableDevices))
-                    detectedDevices =
-                        await Task.Run(async () =>
-                            await _detectionService.GetAvailableDevicesAsync(config.DetectionDeviceType));
+                detectedDevices = await DetectDevices(config.DetectionDeviceType);
 
             config.UpdateAvailableDevices(detectedDevices);
 
